The countdown ticks help only at the very start of a song. After the first note is reached the countdown switches off for good, unless the tempo changes or the chart restarts. A long rest in the middle of a chart therefore ends in silence, and a player who cannot see the notes approaching has no cue for when to come back in. A four-beat count-in should play before any note that follows a long rest, just as it does before the first note. It must never tick while the previous note is still sounding.

Today `UpdateCountdown` aims at a single target note at a time, `_countdownTargetNoteIndex`. That index starts at 0 and is moved only by a tempo change, through `FindNextNoteIndex`, or by a chart rebuild in `Update`. Once `trackBeats >= targetNoteBeat`, the method sets `_countdownDone = true` and returns. Every later call then leaves at the `_countdownDone` guard. So in normal play exactly one countdown happens, the one before the earliest note. The class comment says so: "Song countdowns tick on beats before the first note."

For a sighted player a mid-song rest is easy, because the next note is visible scrolling in. For a screen-reader user the guide tone helps only once a note is within `HintLeadBeats` (two beats), and a bare two beats is hard to catch. The tick machinery already exists and counts by floor-beat crossings, so the missing piece is choosing a new target when the current one is reached. There is no need for a second mechanism.

My plan is to re-arm the countdown instead of ending it. When the target note is reached, I search forward for the next note that starts after the current beat and is preceded by a long enough rest. If one exists, it becomes the new `_countdownTargetNoteIndex` and `_lastCountdownBeat` resets to `int.MinValue` so the new window can tick. Only when no such note remains does `_countdownDone` become true. The window arithmetic below stays as it is: `countdownStartBeat = Max(0, target - CountdownBeats)`, window floor, start floor, one tick per floor value.

The rest threshold is the delicate part. The window's first tick fires when `trackBeats` crosses `floor(target - 4)`. That floor can be nearly a whole beat earlier than `target - 4` itself. A threshold of exactly `CountdownBeats` would let that first tick land while the previous note is still held. Take a note ending at 20 and the next at 24.5, a gap of 4.5. The window would start at 20.5 and floor to 20, so the first tick fires at beat 20.0, the moment the held note ends. If the gap is at least `CountdownBeats + 1`, then `floor(target - 4) > target - 5 >= previousEnd`, and every tick falls strictly inside the rest. So I add a constant set to `CountdownBeats + 1f`, five beats, rather than clamping the window with extra per-target logic. Rests shorter than that simply get no count-in. That is acceptable, because a short rest is easier to feel anyway.

For the rest itself I measure the gap against the latest end of all earlier notes, not just the immediately preceding one. The list is sorted by start only, so overlapping notes can exist, and a short note starting inside a long one could otherwise fake a rest. The new search scans from index 1 and keeps a running `latestEnd`. It returns the first index at or beyond the requested starting index whose start lies strictly after the current beat and whose gap from `latestEnd` is at least the threshold. It returns -1 otherwise. Requiring the start to lie after the beat matters after a jump in track time. Without it the search could pick a note already passed and burn one frame per skipped target. With it, the next target is always one that can still be counted in. This is a linear scan, but it runs only when a target is reached, a handful of times per song. That is the same trade-off `FindNextNoteIndex` already makes.

I considered reusing `FindNextNoteIndex` for this and deciding the rest test inline. That function ignores gaps and serves the tempo-change path, where "the next note, whatever it is" is the right answer, so I leave it untouched. The tempo-change path also keeps its current behaviour. After a tempo change it still targets the next note regardless of any rest. Once that note is reached, the new re-arming takes over, which simply continues the chain.

Here is an example with notes at 8–9, a run ending at 20, and the next note at 26. The gap is 6. Under the present code the countdown ticks at floors 4, 5, 6 and 7 before beat 8, then `_countdownDone` becomes true, and nothing sounds before 26. Under the new code, reaching beat 8 triggers the search. If the only qualifying rest is the one before 26, the target becomes that note. Its window opens at 22, and ticks fire at floors 22, 23, 24 and 25. The 4.5-beat rest from the previous example would produce no ticks at all, because 4.5 is below 5.

The initial countdown is unaffected. Index 0 has no predecessor, the search starts at index 1 or later, and the first target is still set to 0 by the field default and by the rebuild in `Update`. A chart whose first note is reached before any rest gives no extra ticks beyond what the rests justify. A chart with no long rests behaves exactly as today. Pause and stop still skip `UpdateCountdown` entirely, so a re-armed target waits through a pause.

Several comments become false and need fixing. The file header says ticks fire "before a target note". The class comment says before the first note. The doc on `_countdownTargetNoteIndex` says only a tempo change or rebuild retargets it. The comment in the reached branch says no more ticks play until a tempo change or rebuild. The section comment above `UpdateCountdown` says "4 beats before start". Each of these gets rewritten to mention rests, and the new constant gets a doc comment explaining why it is one beat longer than the countdown.

A test should pin down three things. First, a chart with a six-beat rest produces the four expected ticks inside the rest, read as one-shot plays on the "TromboneChampAccessibility.Beat" child source that the tests already locate. Second, a rest of four and a half beats produces no ticks. Third, the guide source's filter output is unaffected, because the ticks still go to the child object and never through `OnAudioFilterRead`. A case with overlapping notes, where a short note starts inside a long one, should confirm that the gap is measured from the long note's end.

Nothing public changes. `Instance`, `Init`, the child object's name and the guide `AudioSource` on the main object stay as they are, so the handler that creates the reader and the existing tests keep working unchanged.

@@ -3,8 +3,9 @@
  * grouped into short phrases. It then converts the music track's playback time into beats to drive
  * three outputs. Each Update picks the note under the beat two ahead and sets its pitch as the
  * target of a triangle-wave guide tone, which OnAudioFilterRead synthesizes and glides toward. The
- * same beat count fires countdown ticks before a target note and speaks a phrase description when
- * F4 is pressed. Init must run first, because it caches the fields, builds both lists and creates
+ * same beat count fires countdown ticks before the first note and before every note that follows
+ * a long rest, and speaks a phrase description when F4 is pressed. Init must run first, because
+ * it caches the fields, builds both lists and creates
  * the audio sources. _targetFreq and _targetOn are written in Update and read by the audio
  * callback.
  */
@@ -16,8 +17,9 @@
 namespace TromboneChampAccessibility
 {
     // Note reader. F4 announces the current / last-completed phrase from beat
-    // timing data. Song countdowns tick on beats before the first note. A guide
-    // tone follows the target pitch of the note two beats ahead.
+    // timing data. Song countdowns tick on beats before the first note and again
+    // before any note that follows a long rest. A guide tone follows the target
+    // pitch of the note two beats ahead.
     public class NoteReader : MonoBehaviour
     {
         /// <summary>
@@ -78,8 +80,9 @@
         private bool _targetOn;
         private bool _countdownDone;
         /// <summary>
-        /// Starts at 0, so the first countdown aims at the earliest note until a tempo change or
-        /// rebuild retargets it.
+        /// Starts at 0, so the first countdown aims at the earliest note. Once that note is reached
+        /// it moves on to the next note preceded by a rest of RestCountdownGapBeats or more; a tempo
+        /// change or rebuild also retargets it.
         /// </summary>
         private int _countdownTargetNoteIndex;
         private int _lastCountdownBeat = int.MinValue;
@@ -108,6 +111,12 @@
         /// </summary>
         private const float HoldThreshold = 1.0f;
         private const int CountdownBeats = 4;
+        /// <summary>
+        /// A rest at least this long before a note re-arms the countdown for it. One beat more
+        /// than CountdownBeats, so the first tick, which fires on the floor of the window start,
+        /// always lands after the previous note has ended.
+        /// </summary>
+        private const float RestCountdownGapBeats = CountdownBeats + 1f;
         private const float HintLeadBeats = 2f;
 
         /// <summary>
@@ -398,8 +407,9 @@
         }
 
         // ---------- Countdown ----------
-        // Ticks during 4 beats before start. Triggers on floor-beat crossing,
-        // not every-frame modulo, so a stutter can't skip a tick.
+        // Ticks during 4 beats before the first note and before each note that
+        // follows a long rest. Triggers on floor-beat crossing, not every-frame
+        // modulo, so a stutter can't skip a tick.
         private void UpdateCountdown(float trackBeats, bool tempoChanged)
         {
             // A tempo change moves every beat position, so the target becomes the next note at or
@@ -417,11 +427,20 @@
 
             float targetNoteBeat = _notes[_countdownTargetNoteIndex].startBeat;
             float countdownStartBeat = Mathf.Max(0f, targetNoteBeat - CountdownBeats);
-            // Once the target note is reached, no more ticks play until a tempo change or chart
-            // rebuild.
+            // Once the target note is reached, the countdown re-arms for the next note that still
+            // lies ahead and follows a long rest; with none left, no more ticks play until a tempo
+            // change or chart rebuild.
             if (trackBeats >= targetNoteBeat)
             {
-                _countdownDone = true;
+                int next = FindNextRestNoteIndex(_countdownTargetNoteIndex + 1, trackBeats);
+                if (next < 0)
+                {
+                    _countdownDone = true;
+                    return;
+                }
+
+                _countdownTargetNoteIndex = next;
+                _lastCountdownBeat = int.MinValue;
                 return;
             }
 
@@ -449,6 +468,30 @@
             {
                 if (_notes[i].startBeat >= beat)
                     return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first note at or after fromIndex that starts after the beat and whose start
+        /// lies at least RestCountdownGapBeats past the latest end of all earlier notes, or -1.
+        /// Example: a note ending at 20 and the next starting at 26 gives a 6-beat rest, so the
+        /// second note qualifies; a next start of 24.5 does not.
+        /// </summary>
+        private int FindNextRestNoteIndex(int fromIndex, float beat)
+        {
+            if (_notes.Count < 2) return -1;
+
+            // The latest end so far, not just the previous note's, so overlapping notes cannot
+            // fake a rest.
+            float latestEnd = _notes[0].endBeat;
+            for (int i = 1; i < _notes.Count; i++)
+            {
+                var n = _notes[i];
+                if (i >= fromIndex && n.startBeat > beat && n.startBeat - latestEnd >= RestCountdownGapBeats)
+                    return i;
+                latestEnd = Mathf.Max(latestEnd, n.endBeat);
             }
 
             return -1;
